Filling and driving a property-page combo box is fiddly and easy to get wrong. AddItems takes a plain object, so only a real string array reaches the host as a list of strings; other string collections still compile but do not arrive as that array. The page handler reports the chosen item as an int, while CurrentSelection is a short, so every caller has to cast, and an index that is too large is silently truncated. Add-ins need a typed way to fill or refill the list from any string sequence, and to set and read the selection as an int with a range check.

The combo box interface offers three things: AddItems, which takes an object marshaled as a VARIANT, Clear, and CurrentSelection, a short property. Its comments already state the two constraints: a managed array such as string[] ends up as a SAFEARRAY inside the VARIANT, and the selection must fit in 16 bits. Nothing in the file helps a caller respect either one. The handler side has OnComboboxSelectionChanged(int Id, int Item), so the index the host reports and the index a caller writes back have different types.

The first gap is the object parameter. The compiler accepts anything, including a List of strings or a query result. The interop marshaler turns only arrays into a SAFEARRAY. A generic list is not an array, so it probably either fails to marshal or reaches the host as something other than a list of strings. Take a list holding "PLA" and "ABS": today it compiles and passes an unusable value. With the new helper it becomes a two-element string[] first, and the host gets the SAFEARRAY the comment describes.

The second gap is the index. Code that handles OnComboboxSelectionChanged and wants to restore or change the selection must write (short)item. With item 3 that gives 3, which is fine. With item 40000 the unchecked cast gives -25536 and the selection silently moves somewhere unintended. The shape of the interface invites this bug.

I do not want to touch the interfaces. The control interfaces are COM imports whose members are fixed by DispId and interface layout, and the program probably has stub implementations of some of them. Adding members would break those stubs and could shift slots. The handler interface's own comment says its vtable order must not change. So the feature goes into a static class of extension methods in the sldworks namespace, next to the interfaces it serves. Existing code such as the Clear then AddItems(dataList) pair in the add-in keeps binding to the instance methods and behaves exactly as now.

I considered naming the fill helper AddItems as an overload. That would be dead code: instance methods win overload resolution, and a sequence of strings converts to object, so combo.AddItems(list) would still call the COM method with the list. The helper therefore gets a distinct name, AddTexts. Its refill companion is ReplaceTexts, which clears and then adds. For the selection I choose SelectItem(int) and GetSelectedItem(). The getter only widens the short, which the language does implicitly. I still add it so that comparing with a handler Item reads symmetrically.

Both fill helpers turn the sequence into a string[] before calling anything on the control. For ReplaceTexts this order matters. If the sequence throws while it is enumerated, for example a lazy query over a missing data file, the exception comes before Clear. The combo box then keeps its current items instead of being left empty. An empty sequence produces no AddItems call. After ReplaceTexts the list is simply cleared, and AddTexts becomes a no-op rather than sending the host an empty SAFEARRAY.

A null sequence throws ArgumentNullException named "texts". Without the explicit check, the List constructor would report the parameter as "collection", which does not match anything the caller passed. Null entries inside the sequence are passed through unchanged as null strings in the array. That is what a hand-built string[] does today, so I do not invent a replacement value.

For SelectItem the check is exactly the range of short: anything below short.MinValue or above short.MaxValue throws ArgumentOutOfRangeException carrying the index. I deliberately do not narrow it further, for example to rejecting negative values. I cannot tell from these interfaces whether the host gives -1 or other negative values a meaning, and the helper should not forbid what the raw property allows. It should only refuse what the cast would corrupt. Under this rule 40000 throws instead of becoming -25536, and 3 still sets 3.

Several comments need to follow the change. The header describes the file as declaring interfaces only, so it gains a sentence about the combo box helpers. The AddItems remark about arrays is true but incomplete; it now says that other collections are not turned into a SAFEARRAY and points to AddTexts. The CurrentSelection remark about 16 bits points to SelectItem and GetSelectedItem. On the handler side, OnComboboxSelectionChanged gets a short doc comment saying Item is an int while the control's selection is a short. XML comments on an interface member do not change its vtable slot, so that interface's ordering rule still holds. One new using directive is needed, System.Collections.Generic, for IEnumerable<string> and List<string>.

Tests should fix the observable behaviour against a fake combo box that records calls. AddTexts with a list of two strings makes exactly one AddItems call, and its argument is a string[] of length 2 in order. AddTexts with an empty sequence makes no call. ReplaceTexts records Clear followed by AddItems. With a sequence that throws during enumeration, ReplaceTexts propagates the exception and records no Clear. SelectItem(3) sets CurrentSelection to 3. SelectItem(32767) and SelectItem(-32768) succeed. SelectItem(32768) throws ArgumentOutOfRangeException and leaves the property untouched. GetSelectedItem returns the short widened.

Nothing a current caller does changes. The interfaces keep their members, DispIds, GUIDs and order. The handler and add-in interfaces stay the same. Code that calls AddItems, Clear or CurrentSelection directly keeps the exact behaviour it has today. The only new surface is the static class and its four public methods.

@@ -3,9 +3,11 @@
  * check box, number box and option button), plus the event interface a page handler implements and
  * the add-in entry interface. The control interfaces are reached by DispId. The host calls the
  * handler's methods with a control Id to report events, and some of those methods return a bool or
- * int back to it.
+ * int back to it. Typed combo box helpers fill the list from any string sequence and set or read the
+ * selection as the int index the handler reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolidWorks.Interop.sldworks
@@ -33,7 +35,8 @@
 	{
 		/// <summary>
 		/// Texts is marshaled as a VARIANT, so a managed array such as string[] arrives as a
-		/// SAFEARRAY inside it.
+		/// SAFEARRAY inside it. Other collections, such as a generic list, are not turned into a
+		/// SAFEARRAY; AddTexts takes any sequence of strings and sends it as string[].
 		/// </summary>
 		[DispId(196609)]
 		void AddItems([In][MarshalAs(UnmanagedType.Struct)]
@@ -43,7 +46,8 @@
 		void Clear();
 
 		/// <summary>
-		/// Typed as short, so a selected index must fit in 16 bits.
+		/// Typed as short, so a selected index must fit in 16 bits. SelectItem and GetSelectedItem
+		/// take and return the int index the page handler reports, checking the range on the way in.
 		/// </summary>
 		short CurrentSelection
 		{
@@ -115,6 +119,70 @@
 			[DispId(196609)]
 			[param: In]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Typed helpers for the combo box control. They always hand the item texts to AddItems as a
+	/// string[], so the VARIANT carries a SAFEARRAY of strings whatever sequence the caller holds,
+	/// and they bridge the int item index used by the page handler and the short CurrentSelection.
+	/// </summary>
+	public static class PropertyManagerPageComboboxExtensions
+	{
+		/// <summary>
+		/// Appends the texts in order. An empty sequence makes no call to the control.
+		/// </summary>
+		public static void AddTexts(this IPropertyManagerPageCombobox combobox, IEnumerable<string> texts)
+		{
+			string[] items = ToArray(texts);
+			if (items.Length > 0)
+			{
+				combobox.AddItems(items);
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and fills it with the texts. The sequence is read before Clear is called,
+		/// so a sequence that fails while it is read leaves the current items in place.
+		/// </summary>
+		public static void ReplaceTexts(this IPropertyManagerPageCombobox combobox, IEnumerable<string> texts)
+		{
+			string[] items = ToArray(texts);
+			combobox.Clear();
+			if (items.Length > 0)
+			{
+				combobox.AddItems(items);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at the given index, as reported by OnComboboxSelectionChanged.
+		/// Throws ArgumentOutOfRangeException when the index does not fit in a short.
+		/// </summary>
+		public static void SelectItem(this IPropertyManagerPageCombobox combobox, int index)
+		{
+			if (index < short.MinValue || index > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The combo box selection must fit in 16 bits.");
+			}
+			combobox.CurrentSelection = (short)index;
+		}
+
+		/// <summary>
+		/// Returns the current selection widened to int, for comparison with handler item indexes.
+		/// </summary>
+		public static int GetSelectedItem(this IPropertyManagerPageCombobox combobox)
+		{
+			return combobox.CurrentSelection;
+		}
+
+		private static string[] ToArray(IEnumerable<string> texts)
+		{
+			if (texts == null)
+			{
+				throw new ArgumentNullException("texts");
+			}
+			return new List<string>(texts).ToArray();
 		}
 	}
 }
@@ -171,6 +239,10 @@
 		void OnComboboxEditChanged([In] int Id, [In][MarshalAs(UnmanagedType.BStr)]
 		string Text);
 
+		/// <summary>
+		/// Item is reported as an int while the combo box's CurrentSelection is a short; the
+		/// SelectItem and GetSelectedItem helpers in the sldworks namespace bridge the two.
+		/// </summary>
 		void OnComboboxSelectionChanged([In] int Id, [In] int Item);
 
 		void OnListboxSelectionChanged([In] int Id, [In] int Item);
